A detail row of an imported sale bill is rejected with only the first problem found in it. If the product is unknown, the cargo name is wrong and both dates are bad, the user has to correct and import the file again for each one.

A rejected row should name all the problems that can be judged on their own, in the order the checks run today. Problems that merely follow from an earlier one should not be reported. Rows with one problem, and rows that pass, should get the same result as now.

Process runs five checks on a detail row: PreProcess, BasicProcess for the product and its sale unit, the cargo lookup, the date check and NumericalProcess. After each one it tests the returned string and, if there is a message, immediately returns a ResultData with returnid -2 and that message. Everything after the first failure is never looked at. Someone importing a spreadsheet therefore learns about the faults of a row one import at a time.

The same thing happens on a smaller scale inside ProcessProduceValidDate. It returns a single string, so a bad produce date hides a bad valid date in the same row. Gathering messages only in Process would leave that half of the problem in place, so both methods have to change together.

The checks are not all equal, and that decides the shape of the solution. The cargo lookup takes StockID, which is copied from the header before any check, and CargoName from the row. The date check takes the two dates and the configuration. Neither takes anything the product lookup produces, so both can say something useful about a row whose product is wrong. NumericalProcess is different: it works in MUnitType.SaleUnit, and the sale unit is what BasicProcess is asked to resolve through ProductUnitSale. Running it after a failed product lookup would probably yield a second message that is only an echo of the first, so I skip it in that case.

PreProcess keeps its early return. It comes before everything else and probably prepares or vets the raw values the other checks read, so once it fails I don't trust what they would say. Stopping there also keeps that path exactly as it is, with its own message alone and no lookups made.

For the rest I collect messages in a list local to Process. A small private helper adds a message only when it is not empty, because the existing checks signal success with a null or empty string. I keep the product message in its own variable, since it has two uses: it goes into the list, and it decides whether the numbers are checked. ProcessProduceValidDate receives the list and adds to it directly, which is simpler than returning a combined string that would then be combined again. It is private, so changing its signature affects nobody else.

An alternative would be to return several ResultData objects per row. That would alter the return type of a public method and the idea of one result for one row, which callers probably rely on when they match rowid to a spreadsheet line. Joining the messages in errmsg keeps the type, the rowid and the returnid of -2. I use the full-width semicolon as separator because the messages are Chinese text. With a single message the join adds nothing, so such a row yields the very same string as today.

Take a row whose product and cargo are fine, with ProduceDate 2020-01-01 and ValidDate 2021-01-01, while both ifuseproducedate and ifusevaliddate are off. At present errmsg is 物流单据商品未采用生产日期不能填写生产日期 and nothing is said about the valid date. With the new behaviour, if the numbers are in order, errmsg is 物流单据商品未采用生产日期不能填写生产日期；物流单据商品未采用效期至不能填写效期至, still with returnid -2. If ProduceDate is left at DateTime.MinValue instead, only the second message appears, both before and after.

As a second case, take a row whose product lookup fails and whose ValidDate is filled while ifusevaliddate is off. Today it returns the product message alone. Afterwards it returns the product message followed by the valid date message, and NumericalProcess is not called. A row with no messages still goes on to PostProcess and returns 0 with 验证通过!, so nothing changes for good data.

There are two side effects to accept. The cargo lookup now also runs for rows whose product failed, which probably costs one more query for each such row, and CargoId gets assigned there. NumericalProcess may also run on a row already rejected for its cargo or dates, so it may fill in computed fields on that row. Since returnid is -2 either way and PostProcess is still withheld, I consider that harmless, though it is worth checking that no caller saves rows that were rejected.

The sale import assembles its bills through DataAssembly.AssemblyBills with InitSaleBillModelDetail as the detail type, which probably maps spreadsheet columns onto members. For that reason I add no field to the class: the list stays local to the call and the separator is a literal where the join happens. The comments at the top of the file and on Process describe stopping at the first failure or returning its message, so they need to describe the new behaviour instead.

Tests should pin down the order and the boundaries. Two bad dates give two messages with the produce date first. A product failure together with a cargo failure gives both messages and no numeric one. A cargo failure together with a numeric failure gives both. A PreProcess failure gives its message alone, a single failure gives exactly today's text without a separator, and a clean row still returns 0. It also needs checking that whatever displays or stores errmsg has room for a longer text and does not compare it with one exact message.

@@ -1,10 +1,12 @@
 /*
  * Holds one detail row of an imported sale bill and checks it against the header it belongs to.
  * Process takes stock, currency and calculation settings from the given InitSaleBillModel. It runs
- * the detail checks in a fixed order and stops at the first failing step, returning one ResultData
- * for the row.
+ * the detail checks in a fixed order and returns one ResultData for the row, which carries the
+ * messages of all failing checks. Only a failing PreProcess ends the checks at once, and the
+ * numbers are not checked when the product lookup fails.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using CarpaServer.ImportService.BillProcessActions;
 using CarpaServer.ImportService.BillBll;
@@ -27,7 +29,9 @@
         public string EntryCode = string.Empty;               //条码
 
         /// <summary>
-        /// Returns returnid -2 with the first check's message, or returnid 0 after PostProcess.
+        /// Returns returnid -2 with the messages of the failing checks, or returnid 0 after
+        /// PostProcess. Several messages are joined with "；" in the order of the checks. A failing
+        /// PreProcess is reported alone.
         /// Unlike the buy-back detail, products are looked up with the Product flag and the sale
         /// unit, and the numbers are worked out in the sale unit.
         /// </summary>
@@ -42,26 +46,23 @@
             {
                 return new ResultData { rowid = detailRowID, returnid = -2, errmsg = result };
             }
-            result = BasicProcess(eBasicProcess.Product | eBasicProcess.ProductUnitSale, dbHelper, configInfo);
-            if (!string.IsNullOrEmpty(result))
-            {
-                return new ResultData { rowid = detailRowID, returnid = -2, errmsg = result };
-            }
+            List<string> errors = new List<string>();
+            string productError = BasicProcess(eBasicProcess.Product | eBasicProcess.ProductUnitSale, dbHelper, configInfo);
+            AddRowError(errors, productError);
             // The cargo lookup writes its result into CargoId through the out argument.
             result = BillStockProcessAction.ProcessCargoInfo(StockID, CargoName, true, out CargoId, dbHelper, configInfo);
-            if (!string.IsNullOrEmpty(result))
+            AddRowError(errors, result);
+            ProcessProduceValidDate(errors, dbHelper, ProduceDate, ValidDate, configInfo);
+            // The numbers are worked out in the sale unit, so they are checked only when the
+            // product lookup succeeded.
+            if (string.IsNullOrEmpty(productError))
             {
-                return new ResultData { rowid = detailRowID, returnid = -2, errmsg = result };
+                result = NumericalProcess(BillIndex.IsStandardMoney, BillIndex.calcType, BillIndex.CurrencyRate, MUnitType.SaleUnit, configInfo.FormatOfDiscountAndTax);
+                AddRowError(errors, result);
             }
-            result = ProcessProduceValidDate(dbHelper, ProduceDate, ValidDate, configInfo);
-            if (!string.IsNullOrEmpty(result))
+            if (errors.Count > 0)
             {
-                return new ResultData { rowid = detailRowID, returnid = -2, errmsg = result };
-            }
-            result = NumericalProcess(BillIndex.IsStandardMoney, BillIndex.calcType, BillIndex.CurrencyRate, MUnitType.SaleUnit, configInfo.FormatOfDiscountAndTax);
-            if (!string.IsNullOrEmpty(result))
-            {
-                return new ResultData { rowid = detailRowID, returnid = -2, errmsg = result };
+                return new ResultData { rowid = detailRowID, returnid = -2, errmsg = string.Join("；", errors.ToArray()) };
             }
             PostProcess();
             return new ResultData { rowid = detailRowID, returnid = 0, errmsg = "验证通过!" };
@@ -70,31 +71,37 @@
         /// <summary>
         /// DateTime.MinValue means the date was left empty. When a date type is switched on in the
         /// configuration, a filled date earlier than DefaultNumberValue.MiniDateTime fails. When it
-        /// is switched off, any filled date fails. The produce date is checked before the valid
-        /// date.
+        /// is switched off, any filled date fails. Both dates are always checked, and each failing
+        /// one adds its message to errors, the produce date before the valid date.
         /// </summary>
-        private string ProcessProduceValidDate(DbHelper dbHelper,DateTime pd,DateTime vd ,ConfigInfo ci)
+        private void ProcessProduceValidDate(List<string> errors, DbHelper dbHelper, DateTime pd, DateTime vd, ConfigInfo ci)
         {
             if (ci.ifuseproducedate)
             {
                 if (pd != DateTime.MinValue && pd.CompareTo(DefaultNumberValue.MiniDateTime) < 0)
-                    return "生产日期不能小于1900-01-01";
+                    errors.Add("生产日期不能小于1900-01-01");
  
             }else{
                 if (pd != DateTime.MinValue)
-                    return "物流单据商品未采用生产日期不能填写生产日期";
+                    errors.Add("物流单据商品未采用生产日期不能填写生产日期");
             }
             if (ci.ifusevaliddate)
             {
                 if (vd != DateTime.MinValue && vd.CompareTo(DefaultNumberValue.MiniDateTime) < 0)
-                    return "效期至不能小于1900-01-01";
+                    errors.Add("效期至不能小于1900-01-01");
             }
             else
             {
                 if (vd != DateTime.MinValue)
-                    return "物流单据商品未采用效期至不能填写效期至";
+                    errors.Add("物流单据商品未采用效期至不能填写效期至");
             }
-            return null;
+        }
+
+        // A null or empty message means the check passed, so nothing is added for it.
+        private static void AddRowError(List<string> errors, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+                errors.Add(message);
         }
     }
 }
